Deleting an Archimedean worm ignores the module the caller passes, so a stale list entry can remove a row whose module has since changed. The method also reports success whenever the statement runs, even when no row was removed. Deletion should go ahead only when the stored row still has the given module. It should report true only when a row was actually deleted, so the UI can trust the result.

WormArchimedes_Delete takes an id and a module, but only the id is used. The module parameter is never read. After the count check, the method parses the id, builds the delete statement, runs ExecuteNonQuery and returns true. Its own comment says plainly that true only means the statement ran. The affected-row count is thrown away. The window that calls this passes the ID and Modul of the entry the user picked. That entry can be out of date, or the id can point at nothing. In either case the caller hears "deleted" when either the wrong row went or no row went at all.

The class already has a way to check the module. Hob_Modul_Get reads the module column for a given id through the same worm connection string. It returns 0 when no row matches or when the read fails, and it shows its own message box on failure. WormArchimedes_Save already uses it to compare a stored module against a worm's module. I want the same check here, against the modul argument, run just before the delete. If the values differ, the method returns false without touching the table. That follows the early-return style the method already uses for a bad id. Because the id is already parsed, I format the invariant text once and use it for both the lookup and the delete statement. The SQL text stays exactly what it is today. I don't want a second hand-built query with an extra module condition, because it would mean new SQL text. A lookup the class already trusts is enough.

The second half is ExecuteNonQuery's return value. I keep the count and return true only when it is above zero. This covers a case the module check cannot cover alone. If the caller passes a module of 0 for an id that does not exist, Hob_Modul_Get also returns 0 and the check passes. The delete then matches nothing, and the method now returns false instead of true. The exact double comparison mirrors WormArchimedes_Save. Both values probably come from the same column, so equal modules compare equal. The early false return sits before the try block, so no connection has been opened and there is nothing to close. The comment above the return describes the old meaning of true, and the method's leading comment names only the count condition, so both need rewording.

Some examples. Say row 15 holds module 2.5 and the caller passes "15" and 2.5. Before, the row is deleted and the result is true. After, the result is the same. If the caller passes "15" with a stale module of 3, the current code deletes row 15 and returns true. With the check, Hob_Modul_Get gives 2.5, which is not 3, so the result is false and row 15 stays. If the caller passes "99" for an id that does not exist, the current code returns true. Now the lookup gives 0, which is not 2.5, so the result is false.

A test should pin down four cases: a matching module deletes and returns true, a mismatched module leaves the row and returns false, a missing id returns false, and a count of one or less still returns false before any lookup.

@@ -424,7 +424,8 @@
         public bool WormArchimedes_Delete(string id, double modul)
         {
             // Deletes only when the count query returns more than 1. An error in that query yields
-            // 0, so it also leads to false without any delete being attempted.
+            // 0, so it also leads to false without any delete being attempted. The stored row must
+            // also still have the given module, and true is returned only when a row was deleted.
             OleDbConnection myconnection = new OleDbConnection(Helper.CommonValues.ConnectionStringArchimedWorm);
             int _TableCount = WormArchimedes_TableCount_MainModul_Get();
             if (_TableCount > 1)
@@ -436,18 +437,27 @@
                 {
                     return false;
                 }
-                var query = huSmCbO0Ah2Yc0p2ZZ.akjyu5mrjT9s0QdtTo.WD0bVtBmlv(3800) + idValue.ToString(CultureInfo.InvariantCulture);
+                string idText = idValue.ToString(CultureInfo.InvariantCulture);
+                // The row must still carry the module the caller shows for it. Hob_Modul_Get
+                // returns 0 when no row matches or the read fails, so a stale entry or an unknown
+                // id returns false here before any delete is attempted.
+                double storedModul = Hob_Modul_Get(idText);
+                if (storedModul != modul)
+                {
+                    return false;
+                }
+                var query = huSmCbO0Ah2Yc0p2ZZ.akjyu5mrjT9s0QdtTo.WD0bVtBmlv(3800) + idText;
                 System.Data.OleDb.OleDbCommand myCommand = new OleDbCommand(query);
                 myCommand.Connection = myconnection;
                 try
                 {
                     myconnection.Open();
-                    myCommand.ExecuteNonQuery();
-
-                    // True means the statement ran, not that a row matched, because the
-                    // affected-row count is not checked. The finally block still closes the
-                    // connection after this return.
-                    return true;
+                    int deletedRows = myCommand.ExecuteNonQuery();
+
+                    // True means at least one row was deleted; a statement that matched no row
+                    // gives false. The finally block still closes the connection after this
+                    // return.
+                    return deletedRows > 0;
                 }
 
                 catch (Exception ex)
